A folder segment in the breadcrumb trail picks its icon from whatever follows the last dot in the folder's name. A folder called "Rev 1.2" or "Specs.pdf" is therefore looked up as if it were a file of that type, while "Documents" is not. Folders should get the same icon whatever their name, so the trail doesn't present a folder as a document. File segments must keep their current icons.

The folder overload of Show passes its element to ResolveAndConfigIcon, which treats the title as a file name. It takes the text after the last dot as the extension and asks SerializedDataHolder.GetFullFileColorData for the icon and colour. That is right for a file, but a dot in a folder name is only punctuation. The cause is not the parsing, which does what its summary says. The folder case should never reach the parsing at all.

Two names show the effect. For a folder titled "Rev 1.2" the dot is at index 5 and the title is 7 characters long, so the condition holds and the lookup receives "2". For "Specs.pdf" it receives "pdf", and the folder is looked up exactly like a PDF document. A folder titled "Documents" has no dot, so the lookup receives an empty string. With the new code all three folders are looked up with an empty extension. A file titled "plan.v2.pdf" still gives "pdf", because the file path through the title is the same as before.

I use the empty extension for folders because dotless folder names already get it today, so most folders probably keep the icon they have and only the dotted ones move into line. A dedicated folder icon would be the other way, but that would need a new asset or a new entry in the serialized data, and it would change ordinary folders too. Teaching the parser to guess whether a suffix looks like a real extension would not work either: it would still fail for "Specs.pdf", and it could alter icons for files with unusual suffixes. The overload already knows it is handling a folder, so the decision belongs there.

To do this without repeating the lookup, I separate finding the extension from applying the icon. ConfigIconForExtension takes an extension and does the 48x48 lookup and the ConfigIcon call, while ResolveAndConfigIcon keeps the title parsing and hands its result over. The folder overload calls the former with string.Empty. Its label still goes through ConfigFileLabel, so the text and widths stay the same. The comment in the root overload says folder icons are resolved from the extension, which stops being true, so it has to be reworded as well.

A test should pin that folders titled "Documents", "Rev 1.2" and "Specs.pdf" all end up with the same sprite source and colour, and that a file titled "Specs.pdf" still gets the icon for "pdf". A folder with a null title should also get the empty-extension icon, as the null fallback gives it now. One thing still has to be checked: whether any of the file element types is also used for folders. If so, those segments would keep the old behaviour, since nothing in ResolveAndConfigIcon can tell them apart from files.

@@ -218,8 +218,9 @@
 
         void ITreeTraceElementView.Show(AsiteRootElement element) {
             CheckSourceElementIsCorrect(element);
-            // Root entries use a fixed service icon tinted white, while file and folder entries
-            // get their icons resolved from the extension.
+            // Root entries use a fixed service icon tinted white, while file entries get their
+            // icons resolved from the extension and folder entries always use the icon for an
+            // empty extension.
             ConfigIcon(TextureHelper.CreateSprite(Singleton<SerializedDataHolder>.Instance.asiteIcon24), Color.white);
             ConfigCollapsableLabel(element);
         }
@@ -276,9 +277,13 @@
             ConfigFileLabel(forgeFileElement);
         }
 
+        /// <summary>
+        /// A dot in a folder name is not the start of an extension, so "Rev 1.2" and "Documents"
+        /// both get the icon for an empty extension.
+        /// </summary>
         void ITreeTraceElementView.Show(SharepointFolderElement spFolderElemnt) {
             CheckSourceElementIsCorrect(spFolderElemnt);
-            ResolveAndConfigIcon(spFolderElemnt);
+            ConfigIconForExtension(string.Empty);
             ConfigFileLabel(spFolderElemnt);
         }
 
@@ -316,7 +321,8 @@
 
         /// <summary>
         /// The extension is the text after the last dot: "plan.v2.pdf" gives "pdf", while "notes."
-        /// and "README" give an empty extension. A null title is treated as empty.
+        /// and "README" give an empty extension. A null title is treated as empty. Meant for file
+        /// titles only, since a folder name may contain a dot without having an extension.
         /// </summary>
         private void ResolveAndConfigIcon(ElementWithTitle element) {
             string title = element.Title ?? string.Empty;
@@ -325,7 +331,14 @@
             if (extensionIndex >= 0 && title.Length > extensionIndex + 1) {
                 extension = title.Substring(extensionIndex + 1);
             }
-            // Looks up the icon and its colour for that extension at the 48x48 resolution.
+            ConfigIconForExtension(extension);
+        }
+
+        /// <summary>
+        /// Looks up the icon and its colour for the extension at the 48x48 resolution. An empty
+        /// extension is used for folders and for files that have none.
+        /// </summary>
+        private void ConfigIconForExtension(string extension) {
             FullFileColorData data = SerializedDataHolder.GetFullFileColorData(extension,
                 SerializedDataHolder.IconResolutions.icon48_x_48);
             ConfigIcon(TextureHelper.CreateSprite(data.icon), data.iconColor);
